A mode selector made of radio buttons or checkable menu items cannot be bound through X3TypeToHeatFlowT4PX. The converter only yields the displayed heat-flow mode itself, never whether one particular mode is the displayed one, and nothing the user picks reaches the bound mode. Passing a MercuryHeatFlowType as the converter parameter should make the binding true exactly when that mode is displayed, with T4_X still winning on multi-sample hardware. Checking an option should store its mode, while unchecking should store nothing, and the instrument must never be written. Bindings without such a parameter must behave as they do today.

The class answers one question, which is what mode to display, and it answers with the mode itself or with the string "Unknown". A radio button needs a different answer: whether its own mode is the displayed one. Convert receives a `parameter` that could say which mode the button stands for, but the result depends only on `values`. ConvertBack is a bare `return null`, so a checked button has no way to pass its mode on to the source.

The natural carrier for the option is the converter parameter, because it is fixed per binding and is handed to both directions. A separate converter for options would have to repeat the rule that multi-sample hardware always reports T4_X, and the two copies could drift apart. I therefore keep the existing selection logic as it is, move it under a private method called GetDisplayedHeatFlow, and let Convert call it. Convert then either returns that result directly or compares it with the option.

Take a single-sample instrument with T4_X bound and T4_X as the parameter. Today Convert returns the enum value T4_X, which is no use to a checked state; with the new lines it returns true. With any other mode as the parameter, the same inputs give false. On multi-sample hardware the displayed mode is T4_X whatever is bound, so the T4_X option is the one that shows as checked. That matches what the class summary promises, and it comes for free because the comparison uses the displayed mode and not the bound one.

The "Unknown" case needs care. A wrong number of values, or a first value that is not a heat-flow mode, yields that string, and a string is meaningless to a checked state. The type test before the comparison turns it into false, so no option is checked while the sources are still unresolved. Without an option parameter the string is returned as before.

For the return path, the binding order is heat flow first and instrument second. If the value is true, ConvertBack returns the option followed by `Binding.DoNothing`, so only the heat-flow source is written. If the value is false, both positions hold `Binding.DoNothing`. This matters because picking one radio button unchecks another, and the button being unchecked must not overwrite the mode that the newly checked one supplies. A null value, such as an indeterminate check state, is not a bool and is treated like false.

I considered accepting the name of a mode as a string as well, since that is shorter to write in XAML. Enum parsing also accepts numeric strings, though, so a parameter that is ignored today could silently start to select a mode. Requiring the enum value itself, for example through x:Static, avoids that. I also leave ConvertBack returning null when there is no option. Some target properties bind two-way by default, and a binding that writes nothing today should not begin to write on its own.

One case stays with the view. On multi-sample hardware a user can still check an option other than T4_X, and that mode is then stored even though T4_X remains the displayed mode. If the stored mode was already the one clicked, the source probably raises no change, and the buttons may not refresh. ConvertBack does not receive the instrument, and remembering it from Convert would be wrong for a converter instance shared between bindings. A selector should therefore probably be disabled for such hardware.

Tests should pin down Convert with a matching option, a different option, multi-sample hardware with a bound mode other than T4_X, and a wrong value count, which must give false with an option and "Unknown" without one. For ConvertBack, they should check true, false and null with an option, looking at both array positions, and the null result when the parameter is absent or a string.

@@ -10,6 +10,15 @@
     /// <summary>
     /// Picks the heat-flow mode to display. Multi-sample hardware always reports T4_X, whatever
     /// mode is selected.
+    /// <para>
+    /// With a <see cref="MercuryHeatFlowType" /> as converter parameter, the converter serves one
+    /// option of a mode selector instead: it returns true when the displayed mode is that option
+    /// and false otherwise. Checking the option writes its mode back to the heat-flow binding.
+    /// </para>
+    /// <para>
+    /// The parameter must be the enum value itself, for example through x:Static. Any other
+    /// parameter, including the name of a mode as a string, is ignored.
+    /// </para>
     /// </summary>
     public class X3TypeToHeatFlowT4PX : IMultiValueConverter
     {
@@ -26,6 +35,24 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var displayed = GetDisplayedHeatFlow(values);
+
+            if (parameter is MercuryHeatFlowType option)
+            {
+                // "Unknown" matches no option, so nothing is checked until the sources resolve.
+                return displayed is MercuryHeatFlowType mode && mode == option;
+            }
+
+            return displayed;
+        }
+
+        /// <summary>
+        /// Determines the mode to display from the bound values.
+        /// </summary>
+        /// <returns>The displayed heat-flow mode, or the string "Unknown".</returns>
+        /// <param name="values">The heat flow and the instrument, in that order.</param>
+        private static object GetDisplayedHeatFlow(object[] values)
         {
             // Binding order is [heat flow, instrument]. A wrong count, or a first value that is
             // not a heat-flow mode, yields the string "Unknown" rather than an enum.
@@ -55,7 +82,9 @@
         /// Converts a binding target value to the source binding values.
         /// </summary>
         /// <returns>
-        /// An array of values that have been converted from the target value back to the source values.
+        /// With a heat-flow mode as parameter, an array that holds this mode for the heat-flow binding
+        /// if the value is true, and <see cref="F:System.Windows.Data.Binding.DoNothing" /> in every
+        /// other position. Null for any other parameter.
         /// </returns>
         /// <param name="value">The value that the binding target produces.</param>
         /// <param name="targetTypes">The array of types to convert to. The array length indicates the number and types of values that are suggested for the method to return.</param>
@@ -63,7 +92,15 @@
         /// <param name="culture">The culture to use in the converter.</param>        
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            return null;
+            if (!(parameter is MercuryHeatFlowType option))
+            {
+                return null;
+            }
+
+            // Binding order is [heat flow, instrument]; the instrument is never written. Unchecking
+            // writes nothing either, because the option that becomes checked supplies the new mode.
+            var isChecked = value is bool flag && flag;
+            return new object[] { isChecked ? option : Binding.DoNothing, Binding.DoNothing };
         }
 
         #endregion // IMultiValueConverter
